Up and Down in the learning records dialog trust each record's Index text to be its row number. With a gap or non-numeric value, the keys crash, lose the mark or do nothing. They should always move the mark to the adjacent record.

The arrow handling finds the checked record, parses its Index as a number and treats that number as a 1-based row. It compares the number with the list's Count, clears the current Check and then searches for a record whose Index equals the next number as text. That only works while the Index values run exactly 1, 2, 3 and so on. Nothing in these lines enforces that, and the result of the search is used without knowing that anything was found.

Take three records with Index "1", "2" and "4", with "2" checked. On Down, 2 is less than 3, so the mark is cleared and the code looks for "3". FirstOrDefault returns null and setting Check on it throws a NullReferenceException, after the old mark is already gone. Up from "4" fails the same way. If the checked record has a blank Index, the parse fails and neither key does anything.

I could refuse the move when the search finds nothing, but the mark would then be stuck beside a gap although a neighbouring record exists. What the user wants is the next or previous record, and the list itself already knows that. So I take the checked record's position with IndexOf, step one up or down, and touch the flags only if the target lies between 0 and Count - 1. In the example, "2" sits at position 1, Down gives position 2, and the record with "4" becomes checked. With regular numbering the result is unchanged: five records with "3" checked still go to "4" on Down and "2" on Up.

The ends still hold: Up on the first record gives -1 and Down on the last gives Count, and both leave the mark alone, as does having no checked record. Tests should pin down those ends, a gap in the numbering and a non-numeric Index. The grid probably shows the records in list order; if it lets users sort by column, that still has to be checked. Both comments that describe movement by Index have to change too.

@@ -2,7 +2,7 @@
  * Backs a dialog that lists learning records and moves a single mark among them through each
  * record's Check flag. Loaded applies AutoControl to grid, stores the data context as vm and calls
  * LoadData, and every other handler works through that vm field. Return runs OKCmd, Up and Down
- * move the mark one row by the record's string Index, a row click moves the mark to that row, and
+ * move the mark one row by its position in the list, a row click moves the mark to that row, and
  * the close image runs CloseCmd.
  */
 using System;
@@ -66,24 +66,18 @@
         {
             if (vm.AIStudyModel.Learnings.Count > 0)
             {
-                // Index is used as a 1-based row position held as a string: with 5 records and "3"
-                // checked, Down checks "4" and Up checks "2", while Down at "5" or Up at "1"
-                // changes nothing. No checked record or a non-numeric Index also leaves the mark
-                // where it is.
+                // The mark moves by position in Learnings, whatever the Index texts hold: Down
+                // checks the following record and Up the preceding one, while Down on the last
+                // record, Up on the first, or no checked record changes nothing.
                 var nowData = vm.AIStudyModel.Learnings.FirstOrDefault(x => x.Check);
-                if (nowData != null && int.TryParse(nowData.Index, out int nowrow))
+                if (nowData != null)
                 {
-                    if (key == Key.Down && nowrow < vm.AIStudyModel.Learnings.Count)
+                    int nowrow = vm.AIStudyModel.Learnings.IndexOf(nowData);
+                    int nextrow = key == Key.Down ? nowrow + 1 : nowrow - 1;
+                    if (nextrow >= 0 && nextrow < vm.AIStudyModel.Learnings.Count)
                     {
-                        int nextrow = ++nowrow;
                         nowData.Check = false;
-                        vm.AIStudyModel.Learnings.FirstOrDefault(x => x.Index == nextrow.ToString()).Check = true;
-                    }
-                    if (key == Key.Up && nowrow > 1)
-                    {
-                        int nextrow = --nowrow;
-                        nowData.Check = false;
-                        vm.AIStudyModel.Learnings.FirstOrDefault(x => x.Index == nextrow.ToString()).Check = true;
+                        vm.AIStudyModel.Learnings[nextrow].Check = true;
                     }
                 }
 
